On the clear screen, a player who taps the review button and is sent to the store page can still be asked for a review automatically when the 4 second timer runs out. The comments promise that a tap on either button cancels that request, but this only holds for the title button. Asking again right after someone went to leave a review is annoying. A tap on either button during the wait should cancel the automatic request until the screen is next enabled. The review button must stay usable afterwards, and both buttons should treat a tap the same way.

The clear screen has a single boolean, m_OnButton, doing two jobs. It is the lock that stops a second tap while the first is being handled, and it is also the evidence CoDispReview looks at after its 4 second wait to decide whether to call RequestReview. Those two questions have different lifetimes. The lock should last as long as one tap's handling, while the fact that the player touched a button should last until the screen is enabled again.

For the title button the two lifetimes happen to coincide. OnGoTitleButton sets the flag and never clears it, so the timer later finds it true and stays quiet. OnReviewButton also sets the flag, but its OnComplete callback opens the store page and puts the flag back to false so the button can be used again. From then on the timer has no trace of the tap. The comment in CoDispReview, which says that a tap on either button within the 4 seconds cancels the request, is therefore wrong for one of the two buttons.

Concretely, suppose the screen is enabled at 0 and the review button is tapped at 1.0 seconds. The punch lasts 0.2 seconds, so at about 1.2 the store page opens and m_OnButton goes back to false. At 4.0 the coroutine evaluates !m_OnButton, gets true, and asks for a review. The player has just been sent to the store and will probably meet the prompt on coming back. The present code only suppresses the request when the 4 second mark falls inside the punch itself, for instance with a tap at 3.9, whose animation is still running at 4.0.

The simplest idea would be to leave m_OnButton set after a review tap, as the title path does. That would silence the timer, but it would also block both buttons, and the player could no longer reach the title from this screen. The clearing in the callback is there for a good reason, so I want to keep it and stop the timer from depending on it.

Instead I give the request its own state, m_ReviewRequestPending. OnEnable sets it to true just before starting the coroutine, any accepted tap sets it to false, and the coroutine asks only if it is still true when the wait ends. m_OnButton goes back to being purely the tap lock. With the same tap at 1.0, the pending flag drops to false immediately, the lock is released at 1.2, and at 4.0 the condition is false, so nothing is requested. With no tap at all, the flag is still true at 4.0 and RequestReview is called exactly as it is now.

I did consider stopping the coroutine by name from the tap handlers. It would work too, but the code already has the shape of a wait followed by a check, and swapping what is checked keeps that shape without adding a second way for the timer to end. The coroutine also clears the pending flag just before it makes the request, so the field's name stays true after the prompt has gone out.

The second half of the work is making sure the two buttons cannot drift apart again. Both handlers open with the same sequence: return if locked, take the lock, play the tap sound, punch the image by 0.5 over 0.2 seconds, then run their own action. Cancelling the request in each of them would mean adding the same line to two copies. I pull that opening into one private method, HandleTap, which takes the image to punch and the action to run afterwards. The cancellation sits next to the point where the lock is taken, so every accepted tap cancels, and a tap that is ignored because of the lock changes nothing.

OnGoTitleButton and OnReviewButton keep their names, their public visibility and their empty parameter lists. That matters because they are invoked by name: a test triggers OnReviewButton on ClearButtonObj, waits 0.3 seconds and captures what was opened. The punch still takes 0.2 seconds and the store page still opens when it completes, so that test should get what it gets today. The order of sound first and animation second is also kept.

The action parameter is a plain System.Action, invoked from a small lambda given to OnComplete, so the handlers can go on passing their existing lambdas and no extra using directive is needed. The remark that the title path never releases the lock moves with the behaviour it describes into OnGoTitleButton, since it would be false in the shared method. The header comment and the one in the coroutine both describe the shared flag, so they have to be rewritten to say what each flag now means.

A test should pin the case that is wrong now: enable the screen, tap review, wait past 4 seconds, and check that no review is requested. Beside it I would want the untouched screen still producing one request, a title tap producing none, and a second review tap after the first punch has finished still opening the store page. Disabling and enabling the screen again after a review tap should make the request possible once more, because OnEnable sets the pending flag afresh.

@@ -1,9 +1,11 @@
 /*
- * Drives the clear screen's title and review buttons, which share the m_OnButton flag. Each enable
- * clears the flag and starts a 4 s timer that asks ReviewManager for a review unless a button was
- * tapped first. The title button punch-scales its image and then, in debug builds, goes straight
- * to the title; otherwise it shows an interstitial ad and goes to the title 0.5 s later. The
- * review button opens the store page and clears the flag again.
+ * Drives the clear screen's title and review buttons. Both start in HandleTap, which lets one tap
+ * run at a time (m_OnButton) and cancels the automatic review request (m_ReviewRequestPending).
+ * Each enable resets both flags and starts a 4 s timer that asks ReviewManager for a review unless
+ * a button was tapped first. The title button punch-scales its image and then, in debug builds,
+ * goes straight to the title; otherwise it shows an interstitial ad and goes to the title 0.5 s
+ * later. The review button punch-scales its image, opens the store page and unlocks the buttons
+ * again, but the automatic request stays cancelled until the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,38 +17,54 @@
     public GameObject m_TitleImageObj;
     public GameObject m_ReviewImageObj;
 
+    // True while a tap is being handled; blocks both buttons.
     bool m_OnButton = false;
+    // True from OnEnable until a button is tapped or the automatic review request is made.
+    bool m_ReviewRequestPending = false;
 
     void OnEnable()
     {
         m_OnButton = false;
+        m_ReviewRequestPending = true;
         StartCoroutine("CoDispReview");
     }
 
     IEnumerator CoDispReview()
     {
-        // Checked after the wait, so a tap on either button within the 4 s cancels the review
-        // request.
         yield return new WaitForSeconds(4.0f);
-        if (!m_OnButton)
+        // A tap on either button within the 4 s has cancelled the request, even a review tap that
+        // is already finished and has unlocked the buttons again.
+        if (m_ReviewRequestPending)
         {
+            m_ReviewRequestPending = false;
             SingletonMonoBehaviour<ReviewManager>.Instance.RequestReview();
         }
     }
 
-    public void OnGoTitleButton()
+    // Common start of both buttons. Ignores the tap while another one is being handled; otherwise
+    // cancels the automatic review request, plays the tap sound, punch-scales the image and then
+    // runs the button's own action.
+    void HandleTap(GameObject imageObj, System.Action onPunched)
     {
         if (m_OnButton)
         {
             return;
         }
-        // Never cleared on this path, so once the title is chosen both buttons stay blocked until
-        // the next OnEnable.
         m_OnButton = true;
+        m_ReviewRequestPending = false;
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
-        m_TitleImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() => {
+        imageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() => {
+            onPunched();
+        });
+    }
+
+    public void OnGoTitleButton()
+    {
+        // m_OnButton is never cleared on this path, so once the title is chosen both buttons stay
+        // blocked until the next OnEnable.
+        HandleTap(m_TitleImageObj, () => {
             if (UnityEngine.Debug.isDebugBuild)
             {
                 GameObject.FindWithTag("UIController").SendMessage("DispTitle");
@@ -69,15 +87,7 @@
 
     public void OnReviewButton()
     {
-        if (m_OnButton)
-        {
-            return;
-        }
-        m_OnButton = true;
-
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
-
-        m_ReviewImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() => {
+        HandleTap(m_ReviewImageObj, () => {
             Application.OpenURL("https://play.google.com/store/apps/details?id=APP_PACKAGE_ID");
             //解散
             m_OnButton = false;
